The frame-based matrix methods handle a malformed coordinate frame badly. A basis list with fewer than three vectors fails with a bare indexer error that does not say which frame was wrong. A basis with a zero, repeated or coplanar vector, or with NaN or infinite values, gets no complaint and yields a useless matrix. Such frames, including a non-finite origin or a null list, should be refused at the call with an argument exception that names the caller's own argument and says what is wrong. Skewed, mirrored, scaled and longer-than-three lists must keep working.

The two-argument GetTransferMatrix reads the basis vectors straight out of listV1 by index and ends by returning new_Matrix4x4.inverse. Nothing between the method's entry and the first index looks at the list, and the existing comment admits as much: with fewer than three entries, the indexer throws. So, a null list aside, the only failure a caller ever hears about is the one List itself happens to raise, and that one knows nothing about coordinate frames.

The quieter failure is the worse one. An inverse only exists when the three basis vectors are independent. Unity documents the inverse of a matrix with determinant zero as a matrix of all zeros, and it does not throw. A frame whose vectors lie in one plane therefore goes in, a zero matrix comes out, and the mistake surfaces later, probably as geometry collapsing or vanishing somewhere far from the code that built the frame.

Take the basis right, up, up with origin (1,0,0). The second and third rows are built from the same vector, so the matrix is singular, and under the present lines the caller receives zeros where a local-to-world matrix should be. Under the new lines CheckFrame finds each vector finite and of length 1, then computes a relative volume of 0, which is not above MinRelativeVolume, and throws an ArgumentException that prints the three vectors.

Now take a list holding only right and up. Today listV1[2] raises an ArgumentOutOfRangeException whose parameter is the indexer's own index, which tells the caller nothing about the frame. With the check, the same exception type is raised, but its parameter name is the list argument and its actual value is 2. I keep that type on purpose, so any code that already catches it goes on catching it.

Naming the argument properly is why one check in the two-argument method is not enough. GetTransferMatrixFromDefault hands its list on as the third argument of the four-argument form, and GetTransferMatrixToDefault hands it on as the first. An error raised further down would speak of a parameter the caller never typed. Each public method that takes a frame therefore checks its own arguments under its own names, using nameof, before delegating.

The four-argument form benefits most, because it takes two frames. If it left the work to the two-argument method, a bad frame 1 and a bad frame 2 would both be reported as listV1, which is misleading for the second one. Checking both on entry reports listV1 or listV2 and o1 or o2 correctly. Frame 1 is examined first, so when both are bad the first one is the one reported.

The price is that a good frame is checked more than once on its way down. Each check is a handful of multiplications and six square roots, and I prefer that to an unchecked private variant that the public methods would have to be routed through. Keeping the delegation as it stands also means the arithmetic that produces the matrices is not touched at all.

For the independence test I considered simply looking at the matrix determinant, or comparing the returned inverse with zero. An exact comparison misses bases that are coplanar except for float rounding, and these give huge, meaningless entries instead of zeros. A fixed tolerance on the raw determinant has the opposite fault: it punishes small units. A basis of the three axes each scaled by 0.001 has a determinant of about 1e-9 and is perfectly sound.

So I divide the volume spanned by the vectors by the product of their lengths. For that scaled basis the ratio is about 1e-9 over 1e-9, or 1, and it passes easily. The ratio is 1 for any set of perpendicular vectors and falls towards 0 as they approach a common plane. The limit of 1e-6 sits a little above single-precision rounding, so it catches flat bases while leaving ordinary skewed ones alone.

The absolute value matters too. A basis such as right, up and back has a negative volume, yet it is a legitimate mirrored frame with a well-defined inverse, so only the magnitude is compared. I also do the products in double, since multiplying three small floats can underflow before the division gets a chance to cancel the scale. Lengths are computed in double for the same reason.

A zero vector needs its own branch ahead of the ratio. Otherwise the division becomes 0 over 0, which is NaN, and since NaN never compares as at or below the limit, the frame would pass the check when one entry is empty. I compare the length with exactly 0 and do not use Vector3's equality operator, because that operator is approximate and would call a very short but valid vector zero. The message gives the index of the offending vector.

NaN and infinity are refused both in the basis, where each vector is tested before its own length is taken, and in the origin. These values would otherwise spread through the arithmetic into the result without a word. An origin has no other way to be wrong, so finiteness is the only thing asked of it. A null list becomes an ArgumentNullException naming the argument, where today the first index simply hits a null reference; that is a change of type, but a null list has never been able to succeed.

Some things I deliberately leave alone. Lists longer than three are still accepted and the extra entries are ignored, as the code only uses the first three. Nearly flat bases at or below the limit are now refused even if Unity would have produced some inverse for them, which is intended. Vectors so extreme in scale that the float inverse itself overflows or underflows can still pass, and I do not try to predict that. The comment about the indexer throwing stops being true, so it has to be reworded.

Tests should pin down both sides. On the refusing side: a null list, a two-entry list, a zero vector, a repeated vector and a NaN origin, each asserting the parameter name, and for the four-argument form a bad second frame that must be reported as listV2. Through GetTransferMatrixFromDefault the name must be list. On the accepting side: the default basis with origin (1,0,0), a basis scaled by 0.001, a mirrored basis and a four-entry list should all give the same matrices as before.

@@ -28,8 +28,11 @@
     /// turning list/origin coordinates into default-frame coordinates. Example: default basis with
     /// origin (1,0,0) maps local (0,0,0) to (1,0,0).
     /// </summary>
+    /// <exception cref="ArgumentException">list or origin does not describe a usable frame.</exception>
     public static Matrix4x4 GetTransferMatrixFromDefault(List<Vector3> list, Vector3 origin)
     {
+        // Checked here as well, so that the error names this method's own parameters.
+        CheckFrame(list, nameof(list), origin, nameof(origin));
         DefaultCoordinateSystem(out var DefaultList, out var DefaultOrigin);
         return GetTransferMatrix(DefaultList, DefaultOrigin, list, origin);
     }
@@ -39,8 +42,11 @@
     /// list/origin coordinates. With the default basis and origin (1,0,0), the point (1,0,0) maps
     /// to (0,0,0).
     /// </summary>
+    /// <exception cref="ArgumentException">list or origin does not describe a usable frame.</exception>
     public static Matrix4x4 GetTransferMatrixToDefault(List<Vector3> list, Vector3 origin)
     {
+        // Checked here as well, so that the error names this method's own parameters.
+        CheckFrame(list, nameof(list), origin, nameof(origin));
         DefaultCoordinateSystem(out var DefaultList, out var DefaultOrigin);
         return GetTransferMatrix(list, origin, DefaultList, DefaultOrigin);
     }
@@ -53,8 +59,13 @@
     /// <param name="listV2">坐标系2 坐标基底</param>
     /// <param name="o2">坐标系2 原点</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">Either frame is unusable; the parameter name tells which.</exception>
     public static Matrix4x4 GetTransferMatrix(List<Vector3> listV1, Vector3 o1, List<Vector3> listV2, Vector3 o2)
     {
+        // Both frames are checked up front, so that a bad second frame is not reported as listV1.
+        CheckFrame(listV1, nameof(listV1), o1, nameof(o1));
+        CheckFrame(listV2, nameof(listV2), o2, nameof(o2));
+
         // The product below applies the frame-2 matrix first, as the right-hand factor, lifting
         // frame-2 coordinates to world. This inverse then lowers them into frame-1 coordinates.
         // Swapping the factors or dropping the inversion reverses the direction.
@@ -68,10 +79,13 @@
     /// </summary>
     /// <param name="listV1">源 坐标基底</param>
     /// <param name="SecondPoint">目标 原点</param>
+    /// <exception cref="ArgumentException">listV1 or SecondPoint does not describe a usable frame.</exception>
     public static Matrix4x4 GetTransferMatrix(List<Vector3> listV1, Vector3 SecondPoint)
     {
-        // Basis vectors a, b, c come from listV1[0..2] and become the matrix rows. The list needs
-        // at least three entries, or the indexer throws.
+        CheckFrame(listV1, nameof(listV1), SecondPoint, nameof(SecondPoint));
+
+        // Basis vectors a, b, c come from listV1[0..2] and become the matrix rows. Any further
+        // entries are ignored.
         var ax = listV1[0].x;
         var ay = listV1[0].y;
         var az = listV1[0].z;
@@ -101,7 +115,8 @@
             new_Matrix4x4.SetRow(i, list[i]);
         }
         // Inverting turns that into local-to-world. For an orthonormal basis this is the matrix
-        // with a, b, c as columns and d as translation.
+        // with a, b, c as columns and d as translation. Unity returns an all-zero matrix when
+        // there is no inverse; CheckFrame has already refused the bases that would cause that.
         return new_Matrix4x4.inverse;
     }
 
@@ -261,4 +276,68 @@
         Debug.Log("参照矩阵 : \n" + testMatrix4.ToString("0.00"));
         return transform_Matrix4x4;
     }
+
+    // Three basis vectors count as lying in one plane when their relative volume is not above this.
+    // The vector lengths are divided out first, so the scale of a basis does not matter.
+    private const double MinRelativeVolume = 1e-6;
+
+    /// <summary>
+    /// Throws unless the first three entries of list are finite, independent vectors and origin is
+    /// finite. Skewed, scaled and mirrored bases are accepted.
+    /// </summary>
+    private static void CheckFrame(List<Vector3> list, string listName, Vector3 origin, string originName)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException(listName, "A frame needs three basis vectors, but the list is null.");
+        }
+        if (list.Count < 3)
+        {
+            throw new ArgumentOutOfRangeException(listName, list.Count, "A frame needs three basis vectors, but the list has fewer.");
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            CheckFinite(list[i], "Basis vector " + i, listName);
+            if (Length(list[i]) == 0)
+            {
+                throw new ArgumentException("Basis vector " + i + " has zero length.", listName);
+            }
+        }
+        CheckFinite(origin, "The frame origin", originName);
+
+        if (RelativeVolume(list[0], list[1], list[2]) <= MinRelativeVolume)
+        {
+            throw new ArgumentException("The basis vectors lie in one plane, so the frame has no inverse: "
+                + list[0].ToString("G9") + ", " + list[1].ToString("G9") + ", " + list[2].ToString("G9") + ".", listName);
+        }
+    }
+
+    private static void CheckFinite(Vector3 v, string what, string paramName)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+            {
+                throw new ArgumentException(what + " is not finite: " + v.ToString("G9") + ".", paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// |a·(b×c)| divided by the three lengths: 1 for perpendicular vectors, 0 for coplanar ones.
+    /// Computed in double so that short vectors do not underflow.
+    /// </summary>
+    private static double RelativeVolume(Vector3 a, Vector3 b, Vector3 c)
+    {
+        double crossX = (double)b.y * c.z - (double)b.z * c.y;
+        double crossY = (double)b.z * c.x - (double)b.x * c.z;
+        double crossZ = (double)b.x * c.y - (double)b.y * c.x;
+        double volume = a.x * crossX + a.y * crossY + a.z * crossZ;
+        return Math.Abs(volume) / (Length(a) * Length(b) * Length(c));
+    }
+
+    private static double Length(Vector3 v)
+    {
+        return Math.Sqrt((double)v.x * v.x + (double)v.y * v.y + (double)v.z * v.z);
+    }
 }
